Transformed lengths and direction vectors depend on where the model sits. With a matrix whose translation is large compared with the length or vector being mapped, TransformLength and TransformVector return visibly rounded values, and a small enough length collapses to zero, although the translation should have no influence on either. The models that report radii, heights and a centre axis through these methods inherit that error. Lengths and vectors should depend only on the rotation and scale of the matrix, to float accuracy, wherever the model is placed. Transforming points must give the same results as today.

TransformLength and TransformVector both work by sending two points through Transform and then taking the difference. On paper that is correct, because both points receive the same translation and it cancels. In the code it cancels only approximately, because Transform casts every coordinate to float after the translation has been added. The difference is therefore taken between two numbers that have already been rounded.

The size of the error follows from float spacing. Between 512 and 1024 neighbouring floats are 1/16384 apart, and between 65536 and 131072 they are 1/128 apart. Whatever part of the length or vector is finer than that spacing is lost in the cast. Widening the coordinates to double afterwards, as TransformLength does with x1 through z2, comes too late to recover it.

Take a matrix with no rotation or scale and a translation of 100000 along x, and a length of 0.1. The origin maps to 100000. The end should be 100000.1, but the nearest float is 100000.1015625, so the present code returns 0.1015625, an error of more than one and a half percent. With a translation of 20000000, where floats are 2 apart, a length of 0.5 leaves both ends on the same value and the result is 0.

Vectors suffer at more ordinary distances. With the same unscaled matrix and a translation of 1000 on x and y, the unit vector (0.6, 0.8, 0) comes back as roughly (0.599976, 0.799988, 0). That is a small deviation, but it is a direction that changes merely because the model has moved, and anything that compares or accumulates axes will pick it up.

The callers make this worth fixing. Cone and cylinder models report radii and heights through TransformLength, the sphere model reports its radius the same way, and Model3D maps its centre axis through TransformVector. None of those quantities should react to moving the model, so the error is wrong for every one of them and not a matter of taste in rounding.

The remedy is to leave the translation out from the start. For a length, the end relative to the origin is just the weighted sums of (length, 0, 0) without the constant term, and for a vector it is the weighted sums of its three components. If those are computed in double and narrowed once at the end, the translation cannot affect the answer, and the only float rounding left is that of the returned value.

I considered keeping the two points and merely doing the subtraction in double. That would shrink the error to something negligible at realistic distances, but it still adds a number only to take it away again, and it needs a double version of the whole mapping. Calculating the linear part directly is shorter and says what is meant. Changing Transform itself to keep doubles is no option either, since its output goes into the point's coordinates through a float cast that callers already live with.

So I introduce a private method, ApplyLinearPart, which takes the elements and three coordinates and hands back the three sums as doubles. Transform uses it too and adds the translation on top. That way Transform, TransformLength and TransformVector read the same nine coefficients from one place, and a length cannot drift away from the mapping that Transform would give its end points. The indices keep coming from the same JNE.A calls that Transform makes today; I see no reason to write numbers in their place.

Transform must not change its results. The present expression adds the three products from left to right and then the constant, all in double, and casts the total. In the new form the three products are summed in the same order inside ApplyLinearPart and the constant is added afterwards, before the cast. The grouping is the same, so the float that lands in point.X, point.Y or point.Z should be the same as well.

Transform also writes its result into the point it reads from, which is why it copies x, y and z first. With the new shape the three coordinates are passed by value and all sums are finished before the first assignment, so the copies are no longer needed. The comment about them would mislead, so I replace it with one that states the ordering that now matters.

The edge cases of TransformLength hold. A negative length still gives a non-negative result, because the components are squared. Non-uniform scale is still judged along x only, since y and z are passed as zero. The example in its summary, a matrix that doubles x and shifts by 5 with a length of 3, still gives 6: the ends at 5 and 11 are exact in float today, and the new sum is simply 2 times 3. A translation that is infinite or NaN no longer turns the length into NaN, which is a side effect I am happy with.

In TransformVector the results are cast to float on assignment to Ui, Uj and Uk. Those members already accept the difference of two point coordinates and are assigned to point coordinates without a cast, so they are most likely float, and an explicit cast is valid whether they are float or double. For the vector (0.6, 0.8, 0) above, the unscaled matrix now returns the same float values that went in, whatever the translation.

Several comments describe the old method and would become false. The overview at the top says that lengths and vectors come from transforming two points, the summary of TransformLength explains how the translation cancels, and the one on TransformVector speaks of subtracting the transformed origin. I reword all three so that they describe sums without the constant, and I keep the worked example because its outcome is still right.

A test should pin the independence itself: with one rotation and scale, TransformLength and TransformVector must return identical values for a translation of zero and one of 100000. The length of 0.1 should come back as 0.1f within float tolerance, and 0.5 under a translation of 20000000 should stay 0.5. Beside that, a few points through Transform with rotation, scale and translation together should be compared against hand-computed floats, including a case where y and z depend on x, so that any mistake in the order of reading and writing the point shows up.

@@ -4,7 +4,8 @@
  * named property on its runtime type and can search base types, and throws when the target is null
  * or the property is missing. MatrixTransform computes each output coordinate as a weighted sum of
  * x, y and z plus a constant from the matrix elements. It derives transformed lengths and
- * direction vectors by transforming two points and measuring or subtracting the results.
+ * direction vectors from the weighted sums alone, without the constant, so that the size of the
+ * translation cannot affect their precision.
  */
 using System;
 using System.Reflection;
@@ -132,16 +133,16 @@
         /// </summary>
         public static void Transform(Point3D point, TransformMatrix matrix)
         {
-            // The coordinates are copied first because point.X is overwritten before Y and Z are
-            // computed; reading point.X afterwards would give the new value.
-            double x = point.X;
-            double y = point.Y;
-            double z = point.Z;
             double[] m = matrix.Elements;
-            // Each result is computed in double and narrowed to float on assignment.
-            point.X = (float)(m[JNE.A(18360)] * x + m[JNE.A(18364)] * y + m[JNE.A(18368)] * z + m[JNE.A(18372)]);
-            point.Y = (float)(m[JNE.A(18376)] * x + m[JNE.A(18380)] * y + m[JNE.A(18384)] * z + m[JNE.A(18388)]);
-            point.Z = (float)(m[JNE.A(18392)] * x + m[JNE.A(18396)] * y + m[JNE.A(18400)] * z + m[JNE.A(18404)]);
+            double dx;
+            double dy;
+            double dz;
+            // All three sums are finished before point is written, so no sum sees a new coordinate.
+            ApplyLinearPart(m, point.X, point.Y, point.Z, out dx, out dy, out dz);
+            // The translation is added in double and the total narrowed to float on assignment.
+            point.X = (float)(dx + m[JNE.A(18372)]);
+            point.Y = (float)(dy + m[JNE.A(18388)]);
+            point.Z = (float)(dz + m[JNE.A(18404)]);
         }
 
         /// <summary>
@@ -161,45 +162,35 @@
         }
 
         /// <summary>
-        /// Transforms the origin and the point (length, 0, 0) and returns their distance, so
-        /// translation cancels and only the x-axis column matters. For a matrix that doubles x and
-        /// shifts by (5, 0, 0), length 3 maps the ends to (5, 0, 0) and (11, 0, 0), giving 6. Under
+        /// Applies the linear part of the matrix to (length, 0, 0) and returns the size of the
+        /// result, so translation plays no part and only the x-axis column matters. For a matrix
+        /// that doubles x and shifts by (5, 0, 0), length 3 becomes (6, 0, 0), giving 6. Under
         /// non-uniform scale this reflects x scaling only, and a negative length still yields a
         /// non-negative result.
         /// </summary>
         public static float TransformLength(float length, TransformMatrix matrix)
         {
-            Point3D origin = new Point3D();
-            Point3D end = new Point3D();
-            end.X = length;
-            Transform(origin, matrix);
-            Transform(end, matrix);
-            double x1 = origin.X;
-            double y1 = origin.Y;
-            double z1 = origin.Z;
-            double x2 = end.X;
-            double y2 = end.Y;
-            double z2 = end.Z;
-            return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
-        }
-
-        /// <summary>
-        /// Subtracting the transformed origin from the transformed tip removes the translation,
-        /// leaving only the linear part applied to the vector.
+            double dx;
+            double dy;
+            double dz;
+            ApplyLinearPart(matrix.Elements, length, 0.0, 0.0, out dx, out dy, out dz);
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Applies only the linear part of the matrix to the vector. The translation is never
+        /// added, so a model placed far from the origin keeps the full precision of its directions.
         /// </summary>
         public static ModelAxisVector TransformVector(ModelAxisVector vector, TransformMatrix matrix)
         {
             ModelAxisVector result = new ModelAxisVector();
-            Point3D origin = new Point3D();
-            Point3D tip = new Point3D();
-            tip.X = vector.Ui;
-            tip.Y = vector.Uj;
-            tip.Z = vector.Uk;
-            Transform(origin, matrix);
-            Transform(tip, matrix);
-            result.Ui = tip.X - origin.X;
-            result.Uj = tip.Y - origin.Y;
-            result.Uk = tip.Z - origin.Z;
+            double dx;
+            double dy;
+            double dz;
+            ApplyLinearPart(matrix.Elements, vector.Ui, vector.Uj, vector.Uk, out dx, out dy, out dz);
+            result.Ui = (float)dx;
+            result.Uj = (float)dy;
+            result.Uk = (float)dz;
             return result;
         }
 
@@ -216,6 +207,17 @@
                 result.Points.Add(transformed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Computes the rotation/scale sums of the matrix without its translation. The results stay
+        /// in double, so the caller narrows them only once, after its own last step.
+        /// </summary>
+        private static void ApplyLinearPart(double[] m, double x, double y, double z, out double dx, out double dy, out double dz)
+        {
+            dx = m[JNE.A(18360)] * x + m[JNE.A(18364)] * y + m[JNE.A(18368)] * z;
+            dy = m[JNE.A(18376)] * x + m[JNE.A(18380)] * y + m[JNE.A(18384)] * z;
+            dz = m[JNE.A(18392)] * x + m[JNE.A(18396)] * y + m[JNE.A(18400)] * z;
         }
 
         /// <summary>
